Code that listens for DVL observations can only subscribe to all of them. A consumer that cares about one message type, say water-track telegrams, is called for every telegram and has to sort them itself. Let a subscriber ask for a single message type and later withdraw that same request. Existing subscriptions must keep receiving everything, ahead of the type-specific ones, and decoding with nobody subscribed must still parse nothing and succeed. A type-specific subscription counts as a listener, so a telegram that is too short then fails to decode, whatever its type.

Today there is one way to listen: SubscribeToDvlObservation adds the handler to the static DvlObservation event, and FireDvlObservation calls that event with every observation it builds. The message type is already worked out by ConvertMessageTypeFromByte, but it plays no part in deciding who gets called. A handler that wants only one type has to compare types and return early, and every such handler repeats the same test.

The need is sharpest around water tracking. The conversion tests bit 0x40 first, so a type byte of 0x53 becomes AsondvWater rather than ASONDV. A consumer of one of those two probably has no use for the other. Mixing them up is easy when each handler carries its own comparison, so I want the choice made once, at subscription time.

I add an overload of SubscribeToDvlObservation that takes a DvlMessageType as well as the action, and a matching overload of UnsubscribeFromDvlObservation. The one-argument methods keep their signatures and bodies, so an existing call still binds to them and still means every type. A consumer that wants two types subscribes twice, which keeps the signature plain and lets each request be withdrawn on its own.

The tempting shortcut is to wrap the handler in a lambda that checks the type and add the lambda to the existing event. It would even preserve one overall subscription order. The trouble is removal: the event would hold the lambda, so subtracting the caller's own action would find nothing, and I would need a table from actions to lambdas anyway. A dictionary from message type to a combined delegate is simpler, because delegate addition and subtraction then work directly on what the caller passed in.

That dictionary is static and changes at run time, so it needs protection that a field-like event gives for free. I lock on TypedHandlers for every read and write. The subscribe and unsubscribe overloads hold the lock across both the lookup and the store, so two threads adding handlers for the same type cannot lose one of them. GetTypedHandlers takes the lock again inside that, which is fine because a C# lock is reentrant on the same thread. Handlers themselves are called outside the lock, so a slow one does not block another thread that wants to subscribe.

The early return in FireDvlObservation has to change too. It now looks only at DvlObservation, so a program with nothing but type-specific subscribers would never get a single telegram. The new condition returns only when the event is empty and the dictionary is empty as well. For Count to be an honest test, an entry must vanish with its last handler, which is why SetTypedHandlers removes the key when the combined delegate is null. The same rule makes subscribing a null action to an unused type leave nothing behind, in line with adding null to an event.

I did consider skipping the parse when nobody wants the particular type. That would make the result of Decode depend on who subscribed to what: a 30-byte buffer would succeed or fail according to its type byte. The flags are read from offset 40, so such a buffer throws while the observation is being built. I prefer to keep one rule: if anyone is listening at all, the telegram is fully parsed and a short one fails. I know that the telegram dispatch creates this parser and takes the bool from Decode as its own return value, so a steady meaning matters there.

Take a complete telegram with type byte 0x53 and three handlers: A for everything, B for AsondvWater, C for ASONDV. Under the present code only A's kind of subscription exists, so B and C would have to be registered that way, all three would be called, and C would have to discard the observation. With the new code A is called first, then B, and C is not called at all. If C is the only subscriber, the telegram is parsed, nobody is called, and Decode returns true.

Now take the 30-byte buffer. With no subscribers, it returns true before and after, because the method leaves before reading anything. With A subscribed it gives false both before and after. With only C subscribed under the new overload it also gives false, even if its type byte is 0x53, since the exception comes before any routing.

Order needs a clear statement, because there are now two groups. Handlers for every type run first and type-specific ones follow, each group in its own subscription order, and the comment at the call says so. If a general handler throws, the specific ones are not reached for that telegram and Decode returns false, the same way a throwing handler already cuts off those after it. I fetch the type-specific delegate before calling anyone, so a subscription made inside a handler takes effect from the next telegram. The event call becomes a null-conditional Invoke, since the event can now legitimately be empty at that point; as a side effect, a last general handler leaving between the check and the call no longer makes Decode fail.

The two kinds of subscription are independent. An action registered both ways is called twice for a matching telegram, and withdrawing one registration leaves the other in place. Withdrawing with the wrong type does nothing. The comment on the event claims to hold all subscribers, which stops being true, so I correct it, and the header gets a sentence on the two kinds of subscriber.

Tests should pin down that an AsondvWater handler hears a 0x53 telegram while an ASONDV handler does not, and that a general handler hears both types and comes first. They should also show that after the last type-specific handler leaves, a short buffer returns true again, which proves the empty entry is gone. Because the subscriptions are static, each test has to remove what it added.

@@ -1,6 +1,7 @@
 /*
  * Turns a binary DVL observation telegram into an IDvlObservation and hands it to static Action
- * subscribers. Decode wraps FireDvlObservation in a try, so a short buffer or a throwing
+ * subscribers. A subscriber gets every observation or only those of one message type.
+ * Decode wraps FireDvlObservation in a try, so a short buffer or a throwing
  * subscriber becomes a false result. With no subscribers nothing is parsed, and Decode returns
  * true for any buffer, including a short one. The helpers map the type byte to a DvlMessageType
  * and split four bytes of beam flags into one BeamRejections value per beam.
@@ -26,6 +27,20 @@
         }
 
         /// <summary>
+        /// Static method to pass on only the decoded messages of one type. Subscribe once per
+        /// type to follow several. DvlMessageType.None selects telegrams of an unknown type.
+        /// </summary>
+        /// <param name="act"> new method to call on decoded message </param>
+        /// <param name="messageType"> the only message type that act is called for </param>
+        public static void SubscribeToDvlObservation(Action<IDvlObservation> act, DvlMessageType messageType)
+        {
+            lock (TypedHandlers)
+            {
+                SetTypedHandlers(messageType, GetTypedHandlers(messageType) + act);
+            }
+        }
+
+        /// <summary>
         /// Static method to remove subscribers from the decode event
         /// </summary>
         /// <param name="act"></param>
@@ -36,11 +51,26 @@
                 DvlObservation -= act;
             }
         }
+
+        /// <summary>
+        /// Static method to remove a subscriber from one message type. Its subscriptions to
+        /// other types, or to every type, stay in place.
+        /// </summary>
+        /// <param name="act"></param>
+        /// <param name="messageType"> the message type that was given on subscribing </param>
+        public static void UnsubscribeFromDvlObservation(Action<IDvlObservation> act, DvlMessageType messageType)
+        {
+            lock (TypedHandlers)
+            {
+                SetTypedHandlers(messageType, GetTypedHandlers(messageType) - act);
+            }
+        }
+
         private static void FireDvlObservation(byte[] msg)
         {
             // This check runs before any byte is read, so a telegram is only parsed and
-            // length-checked when someone is listening.
-            if (DvlObservation == null)
+            // length-checked when someone is listening, whichever message type they want.
+            if (DvlObservation == null && !HasTypedHandlers())
             {
                 return;
             }
@@ -61,8 +91,11 @@
                 },
                 BitConverter.ToUInt16(msg, 6),
                 GetBeamRejectionFlags(msg, 40));
-            // Handlers run synchronously on the decoding thread, in subscription order.
-            DvlObservation(observation);
+            // Handlers run synchronously on the decoding thread. Those for every message type
+            // run first, then those for this type, each group in subscription order.
+            var typedHandlers = GetTypedHandlers(observation.MessageType);
+            DvlObservation?.Invoke(observation);
+            typedHandlers?.Invoke(observation);
         }
 
         public bool Decode(ref TelegramWrapper tw, ref TelegramParser tp)
@@ -143,6 +176,44 @@
             }
             return ret;
         }
+
+        private static bool HasTypedHandlers()
+        {
+            lock (TypedHandlers)
+            {
+                return TypedHandlers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when nobody has subscribed to this message type.
+        /// </summary>
+        private static Action<IDvlObservation> GetTypedHandlers(DvlMessageType messageType)
+        {
+            lock (TypedHandlers)
+            {
+                Action<IDvlObservation> handlers;
+                TypedHandlers.TryGetValue(messageType, out handlers);
+                return handlers;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry together with its last handler, so that an empty dictionary means
+        /// no subscribers. The caller holds the lock on TypedHandlers.
+        /// </summary>
+        private static void SetTypedHandlers(DvlMessageType messageType, Action<IDvlObservation> handlers)
+        {
+            if (handlers == null)
+            {
+                TypedHandlers.Remove(messageType);
+            }
+            else
+            {
+                TypedHandlers[messageType] = handlers;
+            }
+        }
+
         private static DvlMessageType ConvertMessageTypeFromByte(byte msgType)
         {
             // Bit 0x40 is tested first and overrides the low bits, so 0x53 maps to AsondvWater
@@ -165,9 +236,15 @@
         }
 
         /// <summary>
-        /// DecodeEvent holds a list of all the objects that are subscribed to the Decode functions
+        /// DvlObservation holds a list of all the objects that are subscribed to every message type
         /// </summary>
         private static event Action<IDvlObservation> DvlObservation;
+
+        /// <summary>
+        /// The subscribers to a single message type, by that type. Also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<DvlMessageType, Action<IDvlObservation>> TypedHandlers =
+            new Dictionary<DvlMessageType, Action<IDvlObservation>>();
 
         /// <summary>
         /// The properties are get-only and are set once, by the constructor, for each telegram.
